Writing and reading the shared line misbehaves outside the happy path. If the named mutex has gone away, Write reports a confusing error about releasing a mutex it never took, or a null reference, instead of just failing. If another process died while holding the mutex, Read throws and leaves the mutex held, so every other process blocks for good. Lines longer than the declared region size are written anyway. Reading a region nobody has written yet returns a run of NUL characters. Write should fail cleanly, Read should return empty, and the size should be honoured.

Write and Read share one idea: look the mutex up by name, wait on it, touch the start of the view, release. Today each method does this in its own slightly different way, and both get the edge cases wrong. I want one correct way to take the mutex, and I want the two methods to report failure the way they already claim to: Write returns false and Read returns "".

Start with Write. Everything, including `Mutex.OpenExisting(mutexName)`, sits inside a try whose catch calls `mutex.ReleaseMutex()` and rethrows. OpenExisting never returns null. When no mutex of that name exists, it throws. So the `mutex == null` check never fires, and the catch runs with whatever the field held before. That can happen after Read has mapped the region on its own while no process holds the mutex. If Running found nothing earlier, the field is null and the caller gets a NullReferenceException. If the field holds this instance's own unowned mutex, the caller gets an ApplicationException about releasing from an unsynchronized block. Either way the real cause is hidden, and Write never returns the false that its other guards suggest.

Read has the opposite problem. Its `mutex.WaitOne()` sits before the try. If a process exited while it owned the mutex, WaitOne throws AbandonedMutexException. That exception still hands ownership to the waiting thread. Read lets it escape without releasing, so this process now owns the mutex until it exits, and every other process waiting on the same name blocks. Write does release in this case, because its wait is inside the try, but it still fails a write that could simply have gone ahead.

I fold the lookup and wait into one private helper. It calls `Mutex.TryOpenExisting` and returns false, owning nothing, when the name does not exist. Otherwise it waits and treats AbandonedMutexException as a normal acquisition, then returns true. The callers keep their current shape: Write returns false and Read returns "" when the helper says no. Both call the helper before their try, so the existing catch blocks only ever release a mutex the thread really owns. I keep the catch-and-rethrow style the file already uses instead of switching to finally. The comment that the mutex is released before rethrowing stays true.

The helper still replaces the field on every call, as both methods did. Each lookup opens a new handle, and the old code dropped the previous Mutex object without closing it. That leaks one handle per Read or Write until the finalizer runs. I open the new handle first and then dispose the old object, so the named mutex always has at least this handle keeping it alive. Dispose and Close still deal only with the latest object, so nothing else has to change.

I considered not hiding abandonment and letting the exception surface after releasing. The region is one short line, though. With the change below, a write is a single copy of at most mmfSize bytes, so the worst an abandoned writer leaves behind is a torn line. Read's newline framing and NUL trimming turn that into a short or stale string, not a crash. Continuing is the more useful behaviour for a single-instance handshake.

Next is size. The constructor takes `mmfSize`, and both processes create or open the mapping with it. Write never checks a line against it. `CreateViewStream()` with no arguments probably maps a view rounded up to whole pages, so the stream's own capacity is likely far larger than mmfSize. A long line then probably succeeds today and runs past the size every process agreed on. Only much longer text would reach the stream's limit and throw. I want a deterministic limit that Write enforces itself.

To check the length I need the exact bytes before touching the view. Building them with the same `StreamWriter(..., Encoding.UTF8)` over a MemoryStream gives identical output to today's writer over the view. Both streams start at position 0, so both emit the UTF-8 preamble, then the text, then the writer's NewLine. The stored format does not change, and a reader built against the old code still parses it. A small static helper returns that byte array. Write compares its length with mmfSize and returns false without taking the mutex when it does not fit, which leaves the previous line in place. Encoding outside the lock also shortens the time the mutex is held.

The CR/LF stripping moves ahead of the encoding, and its comment moves with it. The comment about writes starting at offset 0 and not clearing the view stays next to the copy, because that is still true: `s.Write(buffer, 0, buffer.Length)` overwrites only the first bytes.

Take "OPENED" as an example. On Windows the encoded bytes are EF BB BF, the six letters, then 0D 0A, 11 bytes in all. The instances used here are built with 12, so the host's `Write("OPENED")` still succeeds and stores exactly the bytes it stores today. "OPENED!!" encodes to 13 bytes. Today that is probably written in full. Under the new lines Write returns false and the region keeps its previous line.

Then reading a region nobody has written. CreateOrOpen on a new name gives zero-filled memory. StreamReader sees no preamble and decodes the zero bytes as NUL characters, and no newline ever stops ReadLine. The result is a string of NULs probably as long as the whole view rather than "". For example, a client that reads right after the host creates the mapping gets that run of NULs today and "" under the new lines. I cut the result at the first NUL and map null to "". One catch: a caller that writes a line containing a NUL character gets it cut off on read. Write strips only CR and LF, so I state this in the header comment and do not invent an escape scheme. Stale bytes after a shorter line are unaffected, because ReadLine already stops at the newline before them.

The header comment describes both methods as looking up, waiting and releasing whether they succeed or throw. I extend it to cover giving up when no mutex exists, treating an abandoned mutex as acquired, refusing lines longer than mmfSize, and returning "" for an unwritten region. The inline "This blocks until..." comment moves into the helper along with the wait.

Callers should see no difference on the normal path. The host and client constructors, Running, Close and Open are untouched. The host's Open followed by Write("OPENED") still creates or reuses the mutex, takes it, writes the same 11 bytes and returns true. The only visible differences are the new false and "" results where there used to be exceptions, and false for oversized lines, which is what the task asks for.

Tests should cover these cases. Write("OPENED") on a 12-byte instance returns true and Read returns "OPENED". A 13-byte encoding returns false and Read still returns the earlier line. Read on a fresh mapping returns "". Write and Read both return false or "" when the mutex name does not exist, with no exception. A mutex abandoned by a thread that exits while owning it lets the next Read succeed and leaves the mutex free afterwards, so a second WaitOne with a timeout returns true. "A\r\nB" still reads back as "AB".

@@ -2,9 +2,12 @@
  * Shares one line of UTF-8 text between processes through a named memory-mapped region guarded by
  * a named mutex. TryOpenExisting (or Open) opens or creates both objects, and Write needs it
  * called first, since Write returns false while no mapping is held. Read maps the region itself on
- * demand. Both Write and Read look the mutex up by name, wait on it, work from the start of the
- * view and release it whether they succeed or throw. Close drops both handles and resets the flag
- * that Exists reports.
+ * demand. Both Write and Read look the mutex up by name and give up (false or "") when no mutex of
+ * that name exists. Otherwise they wait on it, treating a mutex abandoned by an exited process as
+ * acquired, work from the start of the view and release it whether they succeed or throw. Write
+ * refuses, with false, a line whose encoding does not fit in mmfSize bytes. Read returns "" for a
+ * region never written and cuts its result at the first NUL character. Close drops both handles
+ * and resets the flag that Exists reports.
  */
 using System;
 using System.IO;
@@ -77,31 +80,48 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Encodes the line exactly as it is stored in the region: the UTF-8 preamble, the text and
+        /// the writer's newline.
+        /// </summary>
+        private static byte[] EncodeLine(string line)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                StreamWriter sw = new StreamWriter(ms, Encoding.UTF8);
+                sw.WriteLine(line);
+                sw.Flush();
+                return ms.ToArray();
+            }
+        }
+
         public bool Write(string line)
         {
-            try
-            {
-                if (mmf == null)
-                    return false;
-
-                // The mutex is looked up by name on every call, which replaces the field.
-                mutex = Mutex.OpenExisting(mutexName);
-                if (mutex == null)
-                    return false;
-
-                mutex.WaitOne();
-
+            if (mmf == null)
+                return false;
+
+            // CR and LF are stripped so the text stays a single line that Read's ReadLine
+            // returns whole, e.g. "A\r\nB" is written as "AB".
+            line = line.Replace("\r", "");
+            line = line.Replace("\n", "");
+
+            // The line is encoded before the mutex is taken. A line that does not fit in mmfSize
+            // bytes is refused and the region keeps its previous line.
+            byte[] buffer = EncodeLine(line);
+            if (buffer.Length > mmfSize)
+                return false;
+
+            if (!AcquireMutex())
+                return false;
+
+            try
+            {
                 using (MemoryMappedViewStream s = mmf.CreateViewStream())
                 {
-                    StreamWriter sw = new StreamWriter(s, Encoding.UTF8);
-                    // CR and LF are stripped so the text stays a single line that Read's ReadLine
-                    // returns whole, e.g. "A\r\nB" is written as "AB".
-                    line = line.Replace("\r", "");
-                    line = line.Replace("\n", "");
                     // Each write starts at offset 0 and does not clear the view. A shorter line
                     // leaves old bytes after its newline, which ReadLine never reaches.
-                    sw.WriteLine(line);
-                    sw.Flush();
+                    s.Write(buffer, 0, buffer.Length);
+                    s.Flush();
                 }
             }
             catch (Exception)
@@ -134,12 +154,10 @@
             if (mmf == null)
                 return "";
 
-            mutex = Mutex.OpenExisting(mutexName);
-            if (mutex == null)
+            // Without a mutex of this name nothing guards the region, so nothing is read.
+            if (!AcquireMutex())
                 return "";
 
-            // This blocks until no other holder in any process owns the mutex.
-            mutex.WaitOne();
             string line = "";
             try
             {
@@ -155,6 +173,49 @@
                 throw;
             }
             mutex.ReleaseMutex();
+            return TrimUnwritten(line);
+        }
+
+        /// <summary>
+        /// Opens the mutex by name and waits on it. Returns false, owning nothing, when no mutex of
+        /// that name exists; otherwise the calling thread owns the mutex and must release it.
+        /// </summary>
+        private bool AcquireMutex()
+        {
+            Mutex named;
+            if (!Mutex.TryOpenExisting(mutexName, out named))
+                return false;
+
+            // The mutex is looked up by name on every call, which replaces the field. The handle
+            // held before is closed; the named mutex lives on through the one just opened.
+            if (mutex != null)
+                mutex.Dispose();
+            mutex = named;
+
+            try
+            {
+                // This blocks until no other holder in any process owns the mutex.
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process exited while holding the mutex. The wait still gives ownership to
+                // this thread, so the caller carries on and releases it as usual.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text Read got at the first NUL. A region never written is all zero bytes,
+        /// which ReadLine returns as NUL characters because no newline stops it.
+        /// </summary>
+        private static string TrimUnwritten(string line)
+        {
+            if (line == null)
+                return "";
+            int end = line.IndexOf('\0');
+            if (end >= 0)
+                line = line.Substring(0, end);
             return line;
         }
 
